The start menu's button layout is spelled out twice in the main-menu handler: once as seven near-identical blocks that set every toggle and move the highlight, and again in the confirm branches, each repeating the cursor tests for the layouts with and without the DLC button. Adding, removing or reordering a button means changing both places in step, and the two can easily disagree. The cursor-to-button layout should be defined once and shared by the highlight and the confirm action. What players see and what each entry does must stay exactly as it is in both layouts.

MainInterface runs once per tick in three stages. It wraps and moves the cursor held in number. It updates the visuals for the cursor. Then, on UIEnter, it acts on the chosen entry. The visual stage is a chain of seven branches. Each one writes all seven UIToggle values in the same order (con, newgame, loadgame, options, exitgame, btn_dlc, Btn_AboutMe), with only the chosen one true. Each then repeats an identical highlight swap guarded by EffectUse != number, changing only which button becomes ChoiseGamaObj. The confirm stage tests the cursor again with its own conditions.

The layout rule is the part that matters. Entries 1 to 4 mean the same in every layout. With BtnTotalNum 8, 5 is the DLC button, 6 is About and 7 is Exit. With BtnTotalNum 7 the DLC button is left out, so About and Exit move up to 5 and 6. The present code writes that rule as compound conditions such as "BtnTotalNum == 8 && number == 6 || BtnTotalNum == 7 && number == 5". Each one appears twice, once in the visual chain and once in the confirm chain. Nothing ties the two copies together. If a button is added and only one chain is updated, the highlighted button and the action taken on Enter drift apart without any warning.

My plan is to resolve the cursor to a menu entry in one place, using a small private enum with a None value, and let both stages branch on that entry. A mapping method takes the cursor and returns the entry, using BtnTotalNum only for the positions above 4. A second method returns the GameObject for an entry, so the highlight swap no longer needs a separate copy per button. The seven visual branches collapse into one block that runs whenever the entry is not None. In that block each toggle's value is simply whether the entry equals its own button, and the highlight swap is written once.

I considered a plainer alternative: keep the branches and only pull the shared highlight swap into a helper. That removes some repetition but leaves the duplicated layout conditions in both chains, and those are the real hazard. Another option is an array of buttons indexed by the cursor. It looks compact, but the same cursor value means different buttons in the two layouts. The array would need two versions, or an index shift hidden in arithmetic, and that is harder to read than an explicit mapping that states both layouts side by side.

I keep the toggle writes as seven separate lines in the original order, rather than looping over a collection. NGUI toggles can belong to groups, where setting one value may change the others. Writing the same values in the same order avoids any chance of a different end state. It also matches how the file already writes these assignments.

The cursor values that match no branch today need care. Down on the last entry leaves number at BtnTotalNum for the rest of the tick, and Up on entry 1 leaves it at 0. In both cases no branch matches, so no toggle changes and the highlight stays where it is until the next tick wraps the value. The mapping has to return None for exactly those values, and the visual block must do nothing when it sees None. The layout with BtnTotalNum 7 has no extra such value: its BtnTotalNum value, a cursor of 7, matches nothing today, because the 7-only conditions stop at 6. The mapping handles this by checking BtnTotalNum == 8 and BtnTotalNum == 7 separately and returning None otherwise. Any other BtnTotalNum value therefore gives None above 4, just as the current compound conditions fail there.

A worked example with BtnTotalNum 7 and number 5. Today the first four branches fail, and "BtnTotalNum == 8 && number == 5" fails. The About branch matches through its "BtnTotalNum == 7 && number == 5" half, so Btn_AboutMe alone is checked and becomes ChoiseGamaObj if the cursor moved. Enter then opens the About sequence. Under the new lines the mapping returns AboutMe for cursor 5 when BtnTotalNum is 7. Btn_AboutMe's toggle line gets true and the other six get false. GetMainMenuButton returns Btn_AboutMe for the highlight, and the confirm chain reaches the About branch through the same entry.

A second example with BtnTotalNum 8 and number 8 after Down on Exit. Today no visual branch matches and Enter does nothing this tick. Under the new lines the mapping returns None, the visual block is skipped, and no confirm branch matches None, so nothing happens either. EffectUse is still set to number after the visuals in both versions. That assignment sits outside the region I am rewriting, so the highlight still swaps on the following tick, as it does now.

The confirm stage keeps its branches, their order and their bodies. Only the test at the head of each branch changes, to compare the entry computed in the visual stage. This is safe because nothing between the two stages writes number: the DLC sprite update does not touch it and the EffectUse assignment only reads it. So the entry computed earlier still describes the cursor when Enter is handled. The existing guarantee holds that a confirm in the same tick as a move acts on the moved cursor, because the entry is computed after the move.

The DLC branch keeps its inner test of PassGateIMRole, so Enter on the DLC entry still does nothing until that status is set. The Continue branch keeps its EnterGateBool guard and its query for the newest save. The About branch keeps its scene shift and restore callback. Exit still calls Application.Quit. None of that logic depends on how the entry was chosen.

Some comments change with the structure. The explanation of why all seven toggles are written and why the highlight checks EffectUse moves into the merged visual block. The notes that entry 5 is DLC only with BtnTotalNum 8, and that About and Exit sit one position lower without it, move onto the mapping method, where the rule now lives. I also update the header and the method summary to say that the cursor is resolved to an entry once per call and that both stages use it.

Names other code relies on stay unchanged. MainInterface and LoadGameFace are still called by name from the update loop. CreateItem and CoroutineLoadEnter keep their signatures. The fields number, EffectUse, ChoiseGamaObj and BtnTotalNum keep their meaning. The new enum and the two methods are private to the class, so callers outside it are unaffected.

Other partial files of StartUICtr probably do not declare anything named like the new enum or methods, but that still has to be checked before building. I name the local variable menuEntry rather than something shorter, so it cannot clash with locals declared later in the confirm branches, such as camera, audioListener or aboutMe.

A test should pin down the mapping for both layouts: cursor 1 to 4 in each, 5 to 7 with BtnTotalNum 8, 5 and 6 with BtnTotalNum 7, and None for 0, for BtnTotalNum itself, and for 7 in the shorter layout. It should also check that after a tick at a given cursor exactly one toggle is checked and ChoiseGamaObj is the matching button, that a tick at an unmatched cursor leaves every toggle and the highlight as they were, and that Enter with BtnTotalNum 7 and cursor 5 triggers About rather than the DLC panel.

@@ -1,7 +1,8 @@
 /*
  * Runs the start screen's main menu and save-slot list by polling input once per call.
- * MainInterface keeps a 1-based cursor in number and wraps it against BtnTotalNum. It checks one
- * menu UIToggle, moves a highlight child between buttons when the cursor changes, and on UIEnter
+ * MainInterface keeps a 1-based cursor in number and wraps it against BtnTotalNum. It resolves the
+ * cursor to a menu entry once per call, checks that entry's UIToggle, moves a highlight child
+ * between buttons when the cursor changes, and on UIEnter
  * continues the newest save, opens the load, settings, DLC or about screens, or quits.
  * LoadGameFace steps the checked toggle through the children of LoadGameGrid with wraparound and
  * nudges its scroll bar, and CreateItem fills one grid child from a save record or marks it empty.
@@ -25,7 +26,8 @@
     /// the cursor, then the confirm action, so a confirm in the same tick as a move acts on the
     /// moved cursor. Valid cursor values are 1 to BtnTotalNum-1. With BtnTotalNum 8 that is seven
     /// entries including the DLC button; with 7 the DLC entry is left out and About and Exit move
-    /// up to 5 and 6.
+    /// up to 5 and 6. GetMainMenuEntry holds that mapping for both the visuals and the confirm
+    /// action, so the two cannot disagree about which button a cursor value means.
     /// </summary>
     void MainInterface()
     {
@@ -77,144 +79,31 @@
 
         #region 常规情况下
         #region 改变菜单图片
-        // Each branch sets all seven toggles so only the chosen button stays checked. The
-        // highlight child at index 1 is swapped only when number differs from EffectUse, the
-        // cursor of the previous tick, so holding still does not re-toggle it. ChoiseGamaObj is
-        // null before the first selection, hence the null check.
-        if (number == 1)
-        {
-            con.GetComponent<UIToggle>().value = true;
-            newgame.GetComponent<UIToggle>().value = false;
-            loadgame.GetComponent<UIToggle>().value = false;
-            options.GetComponent<UIToggle>().value = false;
-            exitgame.GetComponent<UIToggle>().value = false;
-            btn_dlc.GetComponent<UIToggle>().value = false;
-            Btn_AboutMe.GetComponent<UIToggle>().value = false;
+        // The cursor is resolved to a menu entry once; the same entry drives the toggles here and
+        // the confirm action below. A cursor value that names no entry in the current layout,
+        // such as 0 or BtnTotalNum before wrapping, leaves every toggle and the highlight as they
+        // are for this tick.
+        MainMenuEntry menuEntry = GetMainMenuEntry(number);
+        if (menuEntry != MainMenuEntry.None)
+        {
+            // All seven toggles are set so only the chosen button stays checked. The highlight
+            // child at index 1 is swapped only when number differs from EffectUse, the cursor of
+            // the previous tick, so holding still does not re-toggle it. ChoiseGamaObj is null
+            // before the first selection, hence the null check.
+            con.GetComponent<UIToggle>().value = menuEntry == MainMenuEntry.Continue;
+            newgame.GetComponent<UIToggle>().value = menuEntry == MainMenuEntry.NewGame;
+            loadgame.GetComponent<UIToggle>().value = menuEntry == MainMenuEntry.LoadGame;
+            options.GetComponent<UIToggle>().value = menuEntry == MainMenuEntry.Options;
+            exitgame.GetComponent<UIToggle>().value = menuEntry == MainMenuEntry.Exit;
+            btn_dlc.GetComponent<UIToggle>().value = menuEntry == MainMenuEntry.Dlc;
+            Btn_AboutMe.GetComponent<UIToggle>().value = menuEntry == MainMenuEntry.AboutMe;
             if (EffectUse != number)
             {
                 if (ChoiseGamaObj != null)
                 {
                     ChoiseGamaObj.transform.GetChild(1).gameObject.SetActive(false);
                 }
-                ChoiseGamaObj = con;
-                ChoiseGamaObj.transform.GetChild(1).gameObject.SetActive(true);
-            }
-        }
-        else if (number == 2)
-        {
-            con.GetComponent<UIToggle>().value = false;
-            newgame.GetComponent<UIToggle>().value = true;
-            loadgame.GetComponent<UIToggle>().value = false;
-            options.GetComponent<UIToggle>().value = false;
-            exitgame.GetComponent<UIToggle>().value = false;
-            btn_dlc.GetComponent<UIToggle>().value = false;
-            Btn_AboutMe.GetComponent<UIToggle>().value = false;
-            if (EffectUse != number)
-            {
-                if (ChoiseGamaObj != null)
-                {
-                    ChoiseGamaObj.transform.GetChild(1).gameObject.SetActive(false);
-                }
-                ChoiseGamaObj = newgame;
-                ChoiseGamaObj.transform.GetChild(1).gameObject.SetActive(true);
-            }
-        }
-        else if (number == 3)
-        {
-            con.GetComponent<UIToggle>().value = false;
-            newgame.GetComponent<UIToggle>().value = false;
-            loadgame.GetComponent<UIToggle>().value = true;
-            options.GetComponent<UIToggle>().value = false;
-            exitgame.GetComponent<UIToggle>().value = false;
-            btn_dlc.GetComponent<UIToggle>().value = false;
-            Btn_AboutMe.GetComponent<UIToggle>().value = false;
-            if (EffectUse != number)
-            {
-                if (ChoiseGamaObj != null)
-                {
-                    ChoiseGamaObj.transform.GetChild(1).gameObject.SetActive(false);
-                }
-                ChoiseGamaObj = loadgame;
-                ChoiseGamaObj.transform.GetChild(1).gameObject.SetActive(true);
-            }
-        }
-        else if (number == 4)
-        {
-            con.GetComponent<UIToggle>().value = false;
-            newgame.GetComponent<UIToggle>().value = false;
-            loadgame.GetComponent<UIToggle>().value = false;
-            options.GetComponent<UIToggle>().value = true;
-            exitgame.GetComponent<UIToggle>().value = false;
-            btn_dlc.GetComponent<UIToggle>().value = false;
-            Btn_AboutMe.GetComponent<UIToggle>().value = false;
-            if (EffectUse != number)
-            {
-                if (ChoiseGamaObj != null)
-                {
-                    ChoiseGamaObj.transform.GetChild(1).gameObject.SetActive(false);
-                }
-                ChoiseGamaObj = options;
-                ChoiseGamaObj.transform.GetChild(1).gameObject.SetActive(true);
-            }
-        }
-            else if (BtnTotalNum == 8 && number == 5)
-        {
-            // Entry 5 means the DLC button only when BtnTotalNum is 8; with 7 the same value falls
-            // to the About branch below.
-            con.GetComponent<UIToggle>().value = false;
-            newgame.GetComponent<UIToggle>().value = false;
-            loadgame.GetComponent<UIToggle>().value = false;
-            options.GetComponent<UIToggle>().value = false;
-            exitgame.GetComponent<UIToggle>().value = false;
-            btn_dlc.GetComponent<UIToggle>().value = true;
-            Btn_AboutMe.GetComponent<UIToggle>().value = false;
-            if (EffectUse != number)
-            {
-                if (ChoiseGamaObj != null)
-                {
-                    ChoiseGamaObj.transform.GetChild(1).gameObject.SetActive(false);
-                }
-                ChoiseGamaObj = btn_dlc;
-                ChoiseGamaObj.transform.GetChild(1).gameObject.SetActive(true);
-            }
-        }
-        else if (BtnTotalNum == 8 && number == 6 || BtnTotalNum == 7 && number == 5)
-        {
-            // The About and Exit entries sit one position lower when the DLC button is absent, so
-            // each condition lists both layouts.
-            con.GetComponent<UIToggle>().value = false;
-            newgame.GetComponent<UIToggle>().value = false;
-            loadgame.GetComponent<UIToggle>().value = false;
-            options.GetComponent<UIToggle>().value = false;
-            exitgame.GetComponent<UIToggle>().value = false;
-            btn_dlc.GetComponent<UIToggle>().value = false;
-            Btn_AboutMe.GetComponent<UIToggle>().value = true;
-            if (EffectUse != number)
-            {
-                if (ChoiseGamaObj != null)
-                {
-                    ChoiseGamaObj.transform.GetChild(1).gameObject.SetActive(false);
-                }
-                ChoiseGamaObj = Btn_AboutMe;
-                ChoiseGamaObj.transform.GetChild(1).gameObject.SetActive(true);
-            }
-        }
-        else if (BtnTotalNum == 8 && number == 7 || BtnTotalNum == 7 && number == 6)
-        {
-            con.GetComponent<UIToggle>().value = false;
-            newgame.GetComponent<UIToggle>().value = false;
-            loadgame.GetComponent<UIToggle>().value = false;
-            options.GetComponent<UIToggle>().value = false;
-            exitgame.GetComponent<UIToggle>().value = true;
-            btn_dlc.GetComponent<UIToggle>().value = false;
-            Btn_AboutMe.GetComponent<UIToggle>().value = false;
-            if (EffectUse != number)
-            {
-                if (ChoiseGamaObj != null)
-                {
-                    ChoiseGamaObj.transform.GetChild(1).gameObject.SetActive(false);
-                }
-                ChoiseGamaObj = exitgame;
+                ChoiseGamaObj = GetMainMenuButton(menuEntry);
                 ChoiseGamaObj.transform.GetChild(1).gameObject.SetActive(true);
             }
         }
@@ -248,7 +137,7 @@
             // Continue: the in-memory status is cleared before the save list is read, and the
             // record with the latest SaveTime is loaded by its MapName and ID. With no saves,
             // nothing happens and no sound plays.
-            if (number == 1)
+            if (menuEntry == MainMenuEntry.Continue)
             {
                 StatusManager.Instance.ClearMemoryAllStatus();
                 IMGameTable newestGame = StatusManager.Instance.GetGameList().OrderByDescending(c => c.SaveTime).FirstOrDefault();//找到存档列表中最新的进入游戏。
@@ -264,13 +153,13 @@
                     StartCoroutine(CoroutineLoadEnter(newestGame.MapName, Vector3.zero, newestGame.ID));
                 }   
             }
-            else if (number == 2)
+            else if (menuEntry == MainMenuEntry.NewGame)
             {
                 startChangeSenceCtr();
                 //播放UI音效
                 UISoundCtr.PlayUISoundClip("confirm", 0f, "SoundClips/UISoundClips/");
             }
-            else if (number == 3)
+            else if (menuEntry == MainMenuEntry.LoadGame)
             {
                 #region 加载存档
                 mainFace.SetActive(false);
@@ -283,7 +172,7 @@
                 UISoundCtr.PlayUISoundClip("confirm", 0f, "SoundClips/UISoundClips/");
                 #endregion
             }
-            else if (number == 4)
+            else if (menuEntry == MainMenuEntry.Options)
             {
                 #region 设置
                 mainFace.SetActive(false);
@@ -402,7 +291,7 @@
                 UISoundCtr.PlayUISoundClip("confirm", 0f, "SoundClips/UISoundClips/");
                 #endregion
             }
-            else if (BtnTotalNum == 8 && number == 5)
+            else if (menuEntry == MainMenuEntry.Dlc)
             {
                 #region 相关信息
                 //当通关下一关进去后执行
@@ -419,7 +308,7 @@
                 }
                 #endregion
             }
-            else if (BtnTotalNum == 8 && number == 6 || BtnTotalNum == 7 && number == 5)
+            else if (menuEntry == MainMenuEntry.AboutMe)
             {
                 #region 关于我
                 // About: the StartSecene object is moved 10000 units along negative x, and its
@@ -461,7 +350,7 @@
                 });
                 #endregion
             }
-            else if (BtnTotalNum == 8 && number == 7 || BtnTotalNum == 7 && number == 6)
+            else if (menuEntry == MainMenuEntry.Exit)
             {
                 #region 退出游戏
                 // In the Unity editor Application.Quit has no effect; it ends only a built player.
@@ -471,6 +360,100 @@
         }
         #endregion
 
+    }
+
+    /// <summary>
+    /// The entries of the main menu. None stands for a cursor value that names no button in the
+    /// current layout.
+    /// </summary>
+    enum MainMenuEntry
+    {
+        None,
+        Continue,
+        NewGame,
+        LoadGame,
+        Options,
+        Dlc,
+        AboutMe,
+        Exit
+    }
+
+    /// <summary>
+    /// Maps a 1-based cursor value to its menu entry. Entries 1 to 4 are the same in every layout.
+    /// With BtnTotalNum 8, 5 is the DLC button, 6 About and 7 Exit; with 7 the DLC button is
+    /// absent, so About and Exit sit one position lower at 5 and 6. Any other value gives None.
+    /// </summary>
+    MainMenuEntry GetMainMenuEntry(int cursor)
+    {
+        if (cursor == 1)
+        {
+            return MainMenuEntry.Continue;
+        }
+        if (cursor == 2)
+        {
+            return MainMenuEntry.NewGame;
+        }
+        if (cursor == 3)
+        {
+            return MainMenuEntry.LoadGame;
+        }
+        if (cursor == 4)
+        {
+            return MainMenuEntry.Options;
+        }
+        if (BtnTotalNum == 8)
+        {
+            if (cursor == 5)
+            {
+                return MainMenuEntry.Dlc;
+            }
+            if (cursor == 6)
+            {
+                return MainMenuEntry.AboutMe;
+            }
+            if (cursor == 7)
+            {
+                return MainMenuEntry.Exit;
+            }
+        }
+        else if (BtnTotalNum == 7)
+        {
+            if (cursor == 5)
+            {
+                return MainMenuEntry.AboutMe;
+            }
+            if (cursor == 6)
+            {
+                return MainMenuEntry.Exit;
+            }
+        }
+        return MainMenuEntry.None;
+    }
+
+    /// <summary>
+    /// Returns the button object that shows the given entry, or null for None.
+    /// </summary>
+    GameObject GetMainMenuButton(MainMenuEntry entry)
+    {
+        switch (entry)
+        {
+            case MainMenuEntry.Continue:
+                return con;
+            case MainMenuEntry.NewGame:
+                return newgame;
+            case MainMenuEntry.LoadGame:
+                return loadgame;
+            case MainMenuEntry.Options:
+                return options;
+            case MainMenuEntry.Dlc:
+                return btn_dlc;
+            case MainMenuEntry.AboutMe:
+                return Btn_AboutMe;
+            case MainMenuEntry.Exit:
+                return exitgame;
+            default:
+                return null;
+        }
     }
 
     /// <summary>
